The stored realtime protection statistics can stay behind what was last published. When the statistics change again before the cache interval since the last save has passed, the new report is published but never stored, unless another change happens to arrive later. If scanning then goes quiet, the saved report stays out of date for as long as the quiet lasts.

The latest unsaved report should be stored once the interval has passed, without waiting for another change. There should still be no more than one save per interval, and change events should go out as they do now. A report still waiting at shutdown need not be saved.

PersistReport compares the last save time plus the cache interval with the current time. If the sum is at or before now, it records the time and saves. If not, it falls through and returns, and the report it was given is gone. PublishAndPersist then publishes the change event regardless, so subscribers hear about a total that storage does not have.

The cause is that the interval check only limits the rate at the front. The first change after a quiet period is saved at once, and whatever follows inside the interval is dropped on the assumption that something later will carry the newer numbers. The comment in the method says so itself: a skipped report is only saved if a later change arrives after the interval. A burst of scanning that ends inside the interval is exactly the case where no later change comes.

Take a five-minute interval and a save at 10:00. A change at 10:03 gives 10:05 <= 10:03, which is false, so under the present lines nothing is stored. If the next change comes at 14:30, storage holds the 10:00 figures for four and a half hours. With the new lines the same change at 10:03 leaves its report held and asks for a delay of two minutes. At 10:05 the comparison holds, the report is saved and the last save time becomes 10:05.

Saving on every change would also close the gap, but it throws away the limit that the interval exists to provide. Shortening the interval only makes the window smaller. Polling on a fixed period would wake the service when there is nothing to store. What fits is a one-off timer, started only when a report has been turned away and running for exactly the time that is left.

The class already builds its work out of observables and hands asynchronous handlers to SubscribeSafeAsync, so I want the timer in the same shape. A subject receives the remaining time, each value becomes an Observable.Timer, and Switch keeps only the most recent one. The alternative, a loose Task.Delay that nobody awaits, needs its own cancellation and its own answer for a failed save. Going through SubscribeSafeAsync gives a failing late save probably the same treatment as a failing save has in the main pipeline.

Replacing the timer on each skipped change does not push the save further away, because the delay is always measured to the same moment. With the save at 10:00, changes at 10:01 and 10:04 ask for four minutes and one minute, and both end at 10:05. What does get replaced is the held report, so the 10:04 figures are the ones stored. A plain throttle would restart a full wait each time and could starve the save under steady scanning, which is why I compute the remainder instead.

I keep the report itself and do not read the statistics again when the timer ends. The engine may have disconnected by then, and the aim is to store what was published, so holding the last report is both simpler and more exact. It costs one field, which is null when nothing is waiting.

The races all sit around the moment the interval ends. A new change can take the lock just before the timer handler does, save its own newer report and leave the handler holding an outdated one. So the handler must not carry a report with it. It takes the lock first and then looks at the field, and a direct save clears that field, so the handler finds null and returns. If the newer change was itself put off, the field holds the newer report and the handler works with that one.

The timer and the time provider are two different clocks, so the timer can end slightly before the provider says the interval is over. For that reason the late path goes through the same comparison as a fresh change. If it is early, it is simply put off again for the small remainder. Sharing one method for both paths also means the limit of one save per interval rests on a single check. The lock is taken by the two callers and not inside the shared method, since taking it twice may well deadlock.

Sending a value to the subject happens while the lock is held. That is safe because Observable.Timer uses the default scheduler and does not run its handler inside the call, and it also means the subject is never called from two threads at once. I set up the timer subscription before the refresh pipeline in the constructor, so a very early change cannot send a delay that nobody is listening for.

Dispose has to release the second subscription too, which stops a waiting timer. The report held at that point is not stored, which is no worse than today, when it would have been dropped the moment it was skipped. Saving it there would mean blocking on asynchronous work inside Dispose, and I would rather not add that. I leave the subject itself undisposed, because a change still in flight could otherwise hit a disposed object, whereas sending to a subject without subscribers does nothing.

One shift in timing follows and is worth knowing. A change at 10:06 is saved immediately today if the last save was at 10:00. If a held report has been stored at 10:05, that same change now waits until 10:10. This is the interval doing its job, and the figures still reach storage. The last save time is still set before the save is attempted, so a failed save uses up its interval just as it does now, and I clear the held report at the same point so that no stale report outlives a newer attempt.

Tests should pin down four things: a single skipped change is stored after the interval with no further trigger, two skipped changes lead to one save holding the second report, a direct save at the end of the interval is not followed by a second save of an older report, and disposing while a report is held leads to no save. The events should be checked alongside, one per change. The timers run in real time, so a test needs a short interval and a time provider that moves forward, since a frozen one keeps putting the report off. The header comment, the lock's summary and the remark about skipping in PublishAndPersist all describe the old behaviour and need to change with it.

@@ -2,10 +2,11 @@
  * Keeps realtime protection statistics current. Refresh requests, day changes and engine
  * connections each trigger a statistics refresh while the engine is connected. Only when the
  * files-scanned total changes does the manager read the full report, save it at most once per
- * cache interval and publish a change event. The constructor wires both the ServiceStarted
- * handler, which initializes the reporter, and the reactive pipeline, whose subscription Dispose
- * releases. Saving is serialized by an async lock, and the last-save time is shared across
- * triggers.
+ * cache interval and publish a change event. A report that comes too early to be saved is held
+ * and saved once the interval has passed. The constructor wires the ServiceStarted handler, which
+ * initializes the reporter, the reactive pipeline and the timer for held reports. Dispose releases
+ * both subscriptions, and a report still held at that point is not saved. Saving is serialized by
+ * an async lock, and the last-save time is shared across triggers.
  */
 using Calvelix.AntivirusService.Common.Time.Events;
 using Calvelix.AntivirusService.Features.EngineConnection.Events;
@@ -23,6 +24,7 @@
 using Calvelix.Utilities.Timing;
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using RealtimeProtectionStatisticsReportModel = TelleRen.Persistence.Contracts.Reporting.RealtimeProtectionStatisticsReportModel;
@@ -36,9 +38,10 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IAntivirusEngineConnector _antivirusEngineConnector;
     private readonly IDisposable _subscriber;
+    private readonly IDisposable _postponedReportSubscriber;
     /// <summary>
-    /// Serializes PersistReport so two overlapping changes cannot both pass the interval check and
-    /// save.
+    /// Serializes PersistReport and PersistPostponedReport so overlapping changes and timers cannot
+    /// both pass the interval check and save. Also guards the postponed report.
     /// </summary>
     private readonly AsyncLock _lock = new();
     private readonly ITimeProvider _timeProvider;
@@ -48,6 +51,15 @@
     /// check.
     /// </summary>
     private DateTime _lastReportPersistTime;
+    /// <summary>
+    /// The latest report that came too early to be saved, or null when nothing is waiting.
+    /// </summary>
+    private RealtimeProtectionStatisticsReport _postponedReport;
+    /// <summary>
+    /// Emits the time left until the postponed report may be saved. It is never disposed, so a
+    /// change still in flight during Dispose can emit without failing.
+    /// </summary>
+    private readonly Subject<TimeSpan> _postponements = new();
     
     public RealtimeProtectionStatisticsReportingManager(
         IRealtimeProtectionStatisticsReporter realtimeProtectionStatisticsReporter,
@@ -64,12 +76,15 @@
         _eventAggregator = eventAggregator;
         _antivirusEngineConnector = antivirusEngineConnector;
         eventAggregator.Subscribe(this);
+        // Subscribed first, so that no early change can postpone a report unnoticed.
+        _postponedReportSubscriber = ObservePostponedReports();
         _subscriber = ObserveRealtimeStatisticsRefreshRequests();
     }
 
     public void Dispose()
     {
         _subscriber?.Dispose();
+        _postponedReportSubscriber?.Dispose();
     }
 
     public async Task HandleAsync(ServiceStarted message, CancellationToken cancellationToken)
@@ -100,10 +115,20 @@
             .SubscribeSafeAsync(PublishAndPersist);
     }
 
+    private IDisposable ObservePostponedReports()
+    {
+        // Only the latest timer counts. Replacing it does not delay the save, because every delay
+        // is measured to the end of the same interval.
+        return _postponements
+            .Select(delay => Observable.Timer(delay))
+            .Switch()
+            .SubscribeSafeAsync(_ => PersistPostponedReport());
+    }
+
     private async Task PublishAndPersist(StatChange change)
     {
         // Reads the current report rather than reusing the refreshed total. Publishing happens for
-        // every passing change, even when PersistReport skips the save.
+        // every passing change, even when PersistReport postpones the save.
         var report = await _realtimeProtectionStatisticsReporter.GetStatistics();
         await PersistReport(report);
 
@@ -113,16 +138,44 @@
     private async Task PersistReport(RealtimeProtectionStatisticsReport report)
     {
         using var _ = await _lock.LockAsync();
+        await SaveOrPostpone(report);
+    }
+
+    private async Task PersistPostponedReport()
+    {
+        using var _ = await _lock.LockAsync();
+
+        // A change may have saved a newer report while this timer was waiting for the lock.
+        if (_postponedReport is null)
+        {
+            return;
+        }
+
+        await SaveOrPostpone(_postponedReport);
+    }
+
+    /// <summary>
+    /// Saves the report if the cache interval has passed, otherwise holds it until then. The caller
+    /// must hold the lock.
+    /// </summary>
+    private async Task SaveOrPostpone(RealtimeProtectionStatisticsReport report)
+    {
         var now = _timeProvider.Now();
+        var nextPersistTime = _lastReportPersistTime.Add(_options.ReportCacheInterval);
 
-        // Take a five-minute interval and a save at 10:00. A change at 10:03 is published but not
-        // saved, while one at 10:05 is saved and resets the timer. A skipped report is only saved
-        // if a later change arrives after the interval.
-        if (_lastReportPersistTime.Add(_options.ReportCacheInterval) <= now)
+        // Take a five-minute interval and a save at 10:00. A change at 10:03 is published at once
+        // and its report is saved at 10:05, unless a later change replaces the report before then.
+        // A timer that fires slightly early ends up here too and waits for the remainder.
+        if (nextPersistTime > now)
         {
-            _lastReportPersistTime = now;
-            await _reportRepository.SaveReport(ReportNames.RealtimeProtectionStatistics, report.MapToPersistence());
+            _postponedReport = report;
+            _postponements.OnNext(nextPersistTime - now);
+            return;
         }
+
+        _lastReportPersistTime = now;
+        _postponedReport = null;
+        await _reportRepository.SaveReport(ReportNames.RealtimeProtectionStatistics, report.MapToPersistence());
     }
 
     private IObservable<RefreshRequested> Observe<T>() where T : class, IEvent
